Startup settings passed in as XML have to be complete today. If one element is missing, or the nebulizer mode is not an integer, reading stops there: settings before that point are changed and all later ones are silently ignored. I want to pass only the settings that should change. A missing setting should keep its present value, an unreadable nebulizer mode should keep the present mode, and everything else in the document should still be applied. Complete documents must give the same result as now, including the defaults used for unreadable numbers.

Set loads the document, takes the root element and then reads eleven child elements in a fixed order, from lampOn to columnHeaterTemperatureLimit. Every read has the shape startupElement["name"].InnerText. The indexer returns null when there is no such child, so a missing element becomes a null reference exception in the middle of the method, and the surrounding catch takes it. The comment at the top of the method says as much: fields already assigned keep their new values and the rest keep their old ones.

The summary on the method tells a different story. It says that if one of the parameters cannot be set, the present values are left alone, which reads as though each parameter stands on its own. In practice the outcome depends on where the gap falls in the reading order. Leaving out lampOn discards the whole document, while leaving out columnHeaterTemperatureLimit loses nothing but that one limit. Nobody who writes a short document can be expected to know that order.

Take an object whose gas pressure is 50 and a document holding only a gasPressure element with the text 60. Under the present lines the first access, to lampOn, already throws, so the pressure stays at 50 and the caller gets no sign of it. Under the new lines lampOn and gasPressureOn keep what they have, gasPressure becomes 60, and every later field keeps its value because its element is absent.

The nebulizer mode has a second way to stop the update. Convert.ToInt32 throws on text that is not an integer. With a full document where lampOn is false, gasPressure is 55, nebulizerMode is the word cooling and driftTubeTemperature is 60, the lamp and the pressure are taken over today, but the drift tube temperature never is. That is the same fault as a missing element, one bad setting cutting off the unrelated ones behind it, so I want to cure both together. Afterwards the mode stays as it was and the drift tube goes to 60.

The cause is that absence is never treated as a case of its own, so the cure belongs where an element is looked up. I put that in two small private helpers, one for the on/off elements and one for the numbers. Each receives the present value and returns it when the child is null. The repeated five-line parse for each of the six numbers then shrinks to one call, and the rule for a missing element is written once per kind of value instead of eleven times.

Wrapping each read in its own try and catch would also keep the later fields alive, but it would use exceptions for a perfectly ordinary input and would make the method much longer. Reading everything into locals and assigning only at the end would remove the half-finished update, yet it would still refuse a short document, which is the very thing wanted here. Neither fits as well as asking whether the element exists.

There is a distinction I have to keep sharp: missing is not the same as empty or unreadable. An empty gasPressure element fails to parse today and gives 50, whatever the pressure was before. An empty lampOn element turns the lamp off. A document that relies on this gets the same answers afterwards, because the number helper takes the default as a separate argument and uses it only when the text is there but does not parse. The comments beside those reads already describe this, and they stay true.

For the mode I use int.TryParse with just the text and the out variable. It accepts the same integer text under the current culture as Convert.ToInt32 does for a string, so no value that is read today becomes unreadable. The cast still has no range check: 7 is stored as an undefined mode exactly as before. Rejecting such values may be worth doing, but it is a separate decision and would alter results for input that is currently accepted. The mode read stays inside Set, since only one element needs it and a third helper would earn nothing.

The try and catch remain necessary. LoadXml still throws on malformed text, and that has to leave the object untouched without reaching the caller. Since loading happens before the first assignment, and a missing element or a bad mode no longer throws, broken XML leaves all the values alone. A well-formed document with none of the known elements likewise changes nothing, which is also what happens to it now.

For callers the signature of Set does not move, and neither do the element names. The settings class hands its XML to Set and returns the ToString text of the same object, so complete documents of that kind read back as they do today. What such a caller may notice is that an incomplete document now takes effect beyond the first gap. That is the purpose of the change, and the summary should say so plainly, because it is the only place where the person composing the XML will look.

Two comments become false and have to be rewritten with the code. The one at the top of Set describes the exception that stops the method partway, and the one at the mode read says that non-integer text ends the update. I also reword the summary so that it separates a missing element, which affects only its own parameter, from XML that cannot be loaded, which affects none.

Tests should pin a document with a single late element, such as columnHeaterTemperatureLimit, applied to an object with values other than the defaults, checking that only that field moves. A second should use the non-integer mode with a valid drift tube temperature behind it. A third should send an empty gasPressure while the current pressure is 60 and expect 50, so that nobody later merges the missing and unreadable cases. A complete document and a malformed one round it off, the latter leaving every field as it was.

@@ -83,8 +83,10 @@
         public float columnHeaterTemperatureLimit = 25;
 
         /// <summary>
-        /// Set the ELSD startup parameters with an xml argument. If it fails
-        /// to set one of the parameters, it just leaves the present values alone.
+        /// Set the ELSD startup parameters with an xml argument. Elements may be
+        /// left out: a parameter without its element keeps its present value and
+        /// the others are still set. If the xml cannot be loaded, all present
+        /// values are left alone.
         /// </summary>
         /// <param name="xml">See example xml below</param>
         ///  <code>
@@ -104,81 +106,81 @@
         ///  </code>
         public void Set(string xml)
         {
-            // Elements are read one by one into the fields. If one is missing or the nebulizer
-            // mode is not an integer, the exception stops the method there. Fields already
-            // assigned keep their new values and the rest keep their old ones, so a failure can
-            // leave a partial update.
+            // Each element is read on its own, so a missing one affects only its own field. Xml
+            // that cannot be loaded throws before any field is assigned.
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
                 XmlElement startupElement = doc.DocumentElement;
 
-                double n = 0.0;
                 // Only the text "true", in any letter case, turns a flag on. Any other text,
                 // including an empty element, turns it off. This also accepts the "True" that
                 // ToString writes.
-                this.lampOn = string.Equals(startupElement["lampOn"].InnerText, "true", StringComparison.OrdinalIgnoreCase);
-
-                this.gasPressureOn = string.Equals(startupElement["gasPressureOn"].InnerText, "true", StringComparison.OrdinalIgnoreCase);
-                String valString = startupElement["gasPressure"].InnerText;
+                this.lampOn = ReadFlag(startupElement, "lampOn", this.lampOn);
+
+                this.gasPressureOn = ReadFlag(startupElement, "gasPressureOn", this.gasPressureOn);
                 // A number that cannot be parsed falls back to the field's initial default (50 psi
                 // here), not to its current value. Parsing uses the invariant number format,
                 // matching ToString.
-                if (double.TryParse(valString, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
-                    this.gasPressure = (float)n;
-                else
-                    this.gasPressure = 50;
+                this.gasPressure = ReadNumber(startupElement, "gasPressure", this.gasPressure, 50);
 
                 // The integer is cast without a range check, so a value such as 7 is stored as an
-                // undefined mode rather than rejected. Text that is not an integer throws and ends
-                // the update.
-                this.nebulizerMode = (NEBULIZER_MODE)Convert.ToInt32(startupElement["nebulizerMode"].InnerText);
-
-                valString = startupElement["nebulizerPowerLevel"].InnerText;
+                // undefined mode rather than rejected. Text that is not an integer keeps the
+                // present mode.
+                int mode;
+                XmlElement modeElement = startupElement["nebulizerMode"];
+                if (modeElement != null && int.TryParse(modeElement.InnerText, out mode))
+                    this.nebulizerMode = (NEBULIZER_MODE)mode;
+
                 // An unreadable power level falls back to 0.
-                if (double.TryParse(valString, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
-                    this.nebulizerPowerLevel = (float)n;
-                else
-                    this.nebulizerPowerLevel = 0;
-
-                this.driftTubeOn = string.Equals(startupElement["driftTubeOn"].InnerText, "true", StringComparison.OrdinalIgnoreCase);
-
-                valString = startupElement["driftTubeTemperature"].InnerText;
+                this.nebulizerPowerLevel = ReadNumber(startupElement, "nebulizerPowerLevel", this.nebulizerPowerLevel, 0);
+
+                this.driftTubeOn = ReadFlag(startupElement, "driftTubeOn", this.driftTubeOn);
+
                 // An unreadable drift tube temperature falls back to 50, and on the next line an
                 // unreadable limit falls back to 25.
-                if (double.TryParse(valString, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
-                    this.driftTubeTemperature = (float)n;
-                else
-                    this.driftTubeTemperature = 50;
-
-                valString = startupElement["driftTubeTemperatureLimit"].InnerText;
-                if (double.TryParse(valString, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
-                    this.driftTubeTemperatureLimit = (float)n;
-                else
-                    this.driftTubeTemperatureLimit = 25;
-
-                this.columnHeaterOn = string.Equals(startupElement["columnHeaterOn"].InnerText, "true", StringComparison.OrdinalIgnoreCase);
-
-                valString = startupElement["columnHeaterTemperature"].InnerText;
+                this.driftTubeTemperature = ReadNumber(startupElement, "driftTubeTemperature", this.driftTubeTemperature, 50);
+                this.driftTubeTemperatureLimit = ReadNumber(startupElement, "driftTubeTemperatureLimit", this.driftTubeTemperatureLimit, 25);
+
+                this.columnHeaterOn = ReadFlag(startupElement, "columnHeaterOn", this.columnHeaterOn);
+
                 // An unreadable column heater temperature falls back to 50, and its limit below
                 // falls back to 25.
-                if (double.TryParse(valString, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
-                    this.columnHeaterTemperature = (float)n;
-                else
-                    this.columnHeaterTemperature = 50;
-
-                valString = startupElement["columnHeaterTemperatureLimit"].InnerText;
-                if (double.TryParse(valString, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
-                    this.columnHeaterTemperatureLimit = (float)n;
-                else
-                    this.columnHeaterTemperatureLimit = 25;
+                this.columnHeaterTemperature = ReadNumber(startupElement, "columnHeaterTemperature", this.columnHeaterTemperature, 50);
+                this.columnHeaterTemperatureLimit = ReadNumber(startupElement, "columnHeaterTemperatureLimit", this.columnHeaterTemperatureLimit, 25);
 
             }
             catch (Exception )
             {
                 // failed to set, leave it as is.
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off element. A missing element returns the present value.
+        /// </summary>
+        private static bool ReadFlag(XmlElement parent, string name, bool present)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+                return present;
+            return string.Equals(element.InnerText, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a number element. A missing element returns the present value, and text that
+        /// cannot be parsed returns the fallback.
+        /// </summary>
+        private static float ReadNumber(XmlElement parent, string name, float present, float fallback)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+                return present;
+            double n;
+            if (double.TryParse(element.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
+                return (float)n;
+            return fallback;
         }
 
         /// <summary>
